The sniper laser always places its two inner line points exactly 0.5 units in from each end. That length cannot be tuned per laser, whether from the inspector or from code. It also goes wrong on short lasers. When start and end are less than one unit apart, the inner points pass each other and the line folds back on itself.

I want the end-cap length to be configurable, at runtime too, with the points re-laid without the caller having to resend them. I also want the caps shortened on short lasers so the line never crosses over itself. Existing callers must keep working unchanged.

Today `SetPoints` moves the two marker renderers onto the endpoints. It then builds a four-point line. It takes the normalized direction from start to end, scales it by a literal 0.5f, and puts point 1 at `startPoint + dir` and point 2 at `endPoint - dir`. The comment above that computation gives the example: from (0,0,0) to (0,0,10), the points are 0, 0.5, 9.5 and 10. So the two outer segments are fixed-length caps of half a unit, and the middle segment takes the rest.

The cap length has two weaknesses. First, it is a magic number inside `SetPoints`. It does not scale with anything, even though `width` is exposed and drives the marker scale too. A designer who widens the laser or wants longer or shorter caps cannot change it without touching code. Second, nothing relates the cap to the distance between the ends. For a laser from (0,0,0) to (0,0,0.6), `dir` is (0,0,0.5). The present lines produce the points 0, 0.5, 0.1 and 0.6 along z. Point 1 lies beyond point 2, so the line runs forward, doubles back, and runs forward again. The fully coincident case is already handled, because the normalized zero vector collapses everything onto the ends. But any distance between zero and one unit gives this fold.

I want a public `capLength` field next to `color` and `width`, defaulting to 0.5f. With it, a freshly added component behaves exactly as the literal did for lasers of at least one unit. The field sits with the other public tuning values, so it shows up in the inspector in the same place.

The crossover fix is to clamp the effective cap to half the distance: `Mathf.Min(capLength, delta.magnitude * 0.5f)`. Then `dir` is `delta.normalized` scaled by that cap. For the 0.6-unit laser the cap becomes 0.3, and the points are 0, 0.3, 0.3 and 0.6. The two inner points meet in the middle, and the line is a straight run with a zero-length centre segment. For the 10-unit example nothing changes: the cap is min(0.5, 5) = 0.5, giving 0, 0.5, 9.5 and 10. When the ends coincide, the magnitude is 0, so the cap is 0 and all four points still collapse onto the ends, as the comment already promises.

I could simply read `capLength` inside `SetPoints` and stop there. But then changing the cap at runtime would do nothing visible until the caller next called `SetPoints`, which is the awkwardness the task asks to remove. So I keep copies of the last start and end in private fields, plus a flag saying whether points have been set at all. The line layout moves into a private `UpdateLinePositions` that works from those stored positions. `SetPoints` stores its arguments, sets the flag, moves the marker transforms as before, and calls the helper.

A new `SetCapLength` method, placed after `SetWidth` and shaped like it, stores the value and re-lays the line. It re-lays only once points exist. Without that guard, a call before any `SetPoints` would write four copies of Vector3.zero into the line renderer, and that is not something the current code ever does.

Negative cap lengths need a decision. With a negative cap, `dir` points backwards, so point 1 would sit behind the start and point 2 beyond the end. That is meaningless for caps, so `SetCapLength` clamps with `Mathf.Max(0f, ...)`. A zero cap is legitimate: points 1 and 2 coincide with the ends, and the whole line is one middle segment. The field is public and can be set in the inspector, so I also call `SetCapLength(capLength)` in `Awake` after `SetWidth(width)`. That sanitises an inspector value the same way. At that point no points have been set, so it only clamps.

A script could still assign the public field directly to a negative value after `Awake`, bypassing the setter. The clamp in `UpdateLinePositions` uses `Mathf.Min` against half the distance, which would not rescue a negative value. I accept that, as `width` has the same exposure. The setter is the supported path, and direct field writes only take effect at the next `SetPoints` anyway.

The sniper script that drives this component calls `SetOpacity`, `SetColor`, `SetWidth` and `SetPoints`, and reads `width` and `color`. None of those signatures change, and the marker positioning in `SetPoints` is identical. The only difference callers can observe is the layout of short lasers under one unit, which now stays straight instead of folding. That is the fix itself. Opacity, colour and the renderer enabling logic are untouched. The file header and the comment in the layout code both describe the inner points, so I update them to say the cap is configurable and never passes the middle of the line.

A test should pin down several cases. A 10-unit laser with the default cap yields 0, 0.5, 9.5 and 10. A 0.6-unit laser yields 0, 0.3, 0.3 and 0.6. Coincident ends put all four points on the start. Calling `SetCapLength(2f)` after `SetPoints` on the 10-unit laser immediately gives 0, 2, 8 and 10 without another `SetPoints` call. `SetCapLength(-1f)` leaves `capLength` at 0, with points 1 and 2 on the ends. Finally, `SetCapLength` before any `SetPoints` must leave the line renderer positions unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws an aiming laser as a four-point line, with renderers marking its start and end. The alpha
+ * Draws an aiming laser as a four-point line, with renderers marking its start and end. The inner
+ * points sit capLength in from each end, but never past the middle of the line. The alpha
  * always comes from the stored opacity rather than from any color passed in. Whenever that alpha
  * is 0 or less, ApplyColor deactivates the line and both markers instead of drawing them.
  */
@@ -15,26 +16,44 @@
 
 	public Color color = Color.red;
 	public float  width = 0.25f;
+	// Length of the segment at each end of the line, in world units.
+	public float  capLength = 0.5f;
+
+	private Vector3 startPosition;
+	private Vector3 endPosition;
+	private bool bHasPoints = false;
 
 	void Awake(){
 		lineRenderer.SetVertexCount(4);
 		SetOpacity(0f);
 		ApplyColor();
 		SetWidth(width);
+		SetCapLength(capLength);
 	}
 
 	public void SetPoints(Vector3 startPoint, Vector3 endPoint){
+		startPosition = startPoint;
+		endPosition = endPoint;
+		bHasPoints = true;
 		startPointRenderer.transform.position = startPoint;
 		endPointRenderer.transform.position = endPoint;
-		// From (0,0,0) to (0,0,10), the points are 0, 0.5, 9.5 and 10. When the two ends coincide,
-		// the direction normalizes to zero and all four points collapse onto them.
-		Vector3 dir = (endPoint - startPoint).normalized * 0.5f;
+		UpdateLinePositions();
+	}
+
+	private void UpdateLinePositions(){
+		// From (0,0,0) to (0,0,10) with a capLength of 0.5, the points are 0, 0.5, 9.5 and 10.
+		// Each cap takes at most half the distance, so from (0,0,0) to (0,0,0.6) the points are
+		// 0, 0.3, 0.3 and 0.6 instead of crossing over. When the two ends coincide, the cap is 0
+		// and all four points collapse onto them.
+		Vector3 delta = endPosition - startPosition;
+		float cap = Mathf.Min(capLength, delta.magnitude * 0.5f);
+		Vector3 dir = delta.normalized * cap;
 		
-		lineRenderer.SetPosition(0, startPoint);
-		lineRenderer.SetPosition(1, startPoint + dir);
+		lineRenderer.SetPosition(0, startPosition);
+		lineRenderer.SetPosition(1, startPosition + dir);
 		
-		lineRenderer.SetPosition(2, endPoint 	- dir);
-		lineRenderer.SetPosition(3, endPoint);
+		lineRenderer.SetPosition(2, endPosition 	- dir);
+		lineRenderer.SetPosition(3, endPosition);
 	}
 
 	public void SetOpacity(float _opacity = 0f){
@@ -57,6 +76,16 @@
 		// Both end markers scale with the line width.
 		startPointRenderer.transform.localScale = Vector3.one * width;
 		endPointRenderer.transform.localScale = Vector3.one * width;
+	}
+
+	public void SetCapLength(float _capLength){
+		// Negative lengths would push the inner points outside the ends, so they are treated as 0.
+		capLength = Mathf.Max(0f, _capLength);
+
+		// Re-lays the line from the last points, so callers need not send them again.
+		if (bHasPoints){
+			UpdateLinePositions();
+		}
 	}
 
 	public void ApplyColor(){
